An exported action that has no image of its own always gets the class name "default", whatever it does. A delete button and an edit button therefore reach the generated screens with the same class, and a stylesheet cannot tell them apart unless someone sets an image link on every single action. Make it possible to ask, for a whole export run, that such actions get a class name that reflects their action type. An explicitly set image must still decide the name, and exports that do not ask for this must produce exactly the class names they produce today.

GetActionClassName knows two outcomes for an ActionBase. If the image link is not the default one, the class name is the link's NameBase. In every other case it is the literal "default". The action type, which the object carries in ActionType, plays no part in the answer, so all actions without an image of their own collapse into one class.

That matters because the class name is what generated markup probably offers a stylesheet as a hook. Someone who wants delete actions in a warning colour has only one way to get there now, which is to give each delete action an explicit image link and style the resulting name. That is repetitive, and it misuses the image setting for something that is not about the image. The information needed is already at hand in the method; it is just not used.

I don't want to change the answer for everybody. Existing stylesheets may well have rules for "default", and an export that suddenly emits other names would quietly lose that styling. So this has to be an option that is off unless asked for. ExportService constructs the context with an export context and a resources container, and that call has to keep compiling and keep giving "default" where it gives it today. An optional third constructor argument, useTypeClassNames, with false as its default value, does both.

The constructor is the right place for the choice because it already receives what is common to a whole run, namely the container that collects the resources. Mixing both naming styles within one export would make the stylesheet harder to write, so a parameter on GetActionClassName itself would be the wrong granularity. It would also probably force a change on the interface the class implements, and on everyone who calls through it. I store the flag in a private property with only a getter, since nothing should flip it halfway through a run.

For the names, one tempting route is to return whatever icon name the action would get. It is short, but it ties styling to icons too tightly. Several types may share a picture and still deserve different styling; change-status is the clear case, because it is a different operation from a custom action even if the two look alike. Renaming an icon would also rename a class. I prefer a small table of its own in GetTypeClassName, which takes the ActionType and returns a string.

The table still uses the "action-" prefix and the familiar words: "action-edit", "action-view", "action-delete" and so on. There is a practical benefit in that. If somebody explicitly links an image whose NameBase is "action-edit", the class name is "action-edit" through the link, and a plain edit action under the new option gets the same class. One rule in the stylesheet then covers both.

Some types share a name on purpose. WizardCreateNew and CreateNewFromScreensGroup both start a new record as far as their names tell, so both give "action-create-new". OpenReports and Report both give "action-open-report". CustomClient and CustomServer give "action-custom", because where a custom action runs is probably of no interest to the person looking at the button. ChangeStatus gets "action-change-status" to itself.

A type the table does not list falls through to "default". I considered "action-custom" for that, but it would claim something about the action that is not known, and it would mix unknown types with real custom ones. Returning the neutral name means that a new action type keeps the present behaviour until someone adds a case for it. As the neutral name is now needed in two places, I give it a private constant, DefaultClassName, beside ResourcesClassName, so the two cannot drift apart.

Take an action of type DeleteEntity whose image link is the default one. Under the present lines the IsDefault check lets it pass and the result is "default". Under the new lines, with the two-argument construction, UseTypeClassNames is false and the result is again "default". With true passed as the third argument the same action gives "action-delete". A ChangeStatus action in the same situation moves from "default" to "action-change-status".

Now take a WizardEdit action with an explicit link whose NameBase is "pencil". Today the class name is "pencil", and it stays "pencil" with the option on or off, because the link is examined before the flag is ever read. That order is deliberate: an explicit setting on one action should beat a convention for the whole run. Items that are not ActionBase keep giving null, as the summary on the method says, and the option has no bearing on them.

The summary of GetActionClassName currently promises "default" whenever no link is set, which would no longer be the full truth, so it has to mention the type-based name. The file's opening comment also gets a sentence about the choice, since it already explains what the constructor takes. Turning the option on for real exports is a separate step: ExportService would have to pass the third argument, probably from some export setting, and I leave that decision to whoever owns it. Until then no generated output changes.

A test should pin down three things. With the two-argument constructor, a default-link action of any type gives "default". With the option on, each listed type gives its name, with ChangeStatus checked explicitly against the custom types, and an unlisted type gives "default". And an explicit link wins in both modes. The first is the most important, because it protects the exports that already exist.

@@ -4,6 +4,8 @@
  * switches on its ActionType. Permissions are resolved from the entity, wizard model or custom
  * implementation behind the action. Resources are added to the shared ResourcesContainer given to
  * the constructor, so every action of an export run lands in the same "ActionsResources" class.
+ * The constructor also decides, for the whole run, whether actions without an image of their own
+ * share one class name or get a class name by action type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,28 @@
 {
     public sealed class GuiWorkActionExportContext : WorkActionExportContext, IGuiWorkActionExportContext
     {
-        public GuiWorkActionExportContext(IExportContext exportContext, ResourcesContainer resources) : base(exportContext)
+        /// <summary>
+        /// Creates the context for one export run.
+        /// </summary>
+        /// <param name="exportContext">The context of the running export.</param>
+        /// <param name="resources">The shared container that receives the action resources.</param>
+        /// <param name="useTypeClassNames">
+        /// True to give actions without an explicit image link a class name by action type. False
+        /// to give all of them the class name "default".
+        /// </param>
+        public GuiWorkActionExportContext(IExportContext exportContext, ResourcesContainer resources, bool useTypeClassNames = false) : base(exportContext)
         {
             Resources = resources;
+            UseTypeClassNames = useTypeClassNames;
         }
 
         private ResourcesContainer Resources { get; set; }
+
+        /// <summary>
+        /// Read by GetActionClassName only. It is fixed for the whole run, so that one export never
+        /// mixes both ways of naming.
+        /// </summary>
+        private bool UseTypeClassNames { get; }
 
         /// <summary>
         /// Returns at most one permission and never null. Items that are not ActionBase and action
@@ -140,8 +158,9 @@
         }
 
         /// <summary>
-        /// Uses the same image link as GetActionImage: its NameBase when set, else "default"; null
-        /// for items that are not ActionBase.
+        /// Uses the same image link as GetActionImage: its NameBase when set. Without a set link the
+        /// result is "default", or the name for the action type when the context was created with
+        /// type class names. Null for items that are not ActionBase.
         /// </summary>
         public string GetActionClassName(IActionItem actionItem)
         {
@@ -151,7 +170,40 @@
 
             if (!action.ImageLink.IsDefault)
                 return action.ImageLink.NameBase;
-            return "default";
+            return UseTypeClassNames ? GetTypeClassName(action.ActionType) : DefaultClassName;
+        }
+
+        /// <summary>
+        /// Class names are kept apart from the icon names, because types that share an icon may
+        /// still need their own styling. For example, ChangeStatus gives "action-change-status".
+        /// Unlisted types give "default".
+        /// </summary>
+        private static string GetTypeClassName(ActionType actionType)
+        {
+            switch (actionType)
+            {
+                case ActionType.WizardCreateNew:
+                case ActionType.CreateNewFromScreensGroup:
+                    return "action-create-new";
+                case ActionType.WizardEdit:
+                    return "action-edit";
+                case ActionType.WizardView:
+                    return "action-view";
+                case ActionType.DeleteEntity:
+                    return "action-delete";
+                case ActionType.ChangeStatus:
+                    return "action-change-status";
+                case ActionType.Refresh:
+                    return "action-refresh";
+                case ActionType.OpenReports:
+                case ActionType.Report:
+                    return "action-open-report";
+                case ActionType.CustomClient:
+                case ActionType.CustomServer:
+                    return "action-custom";
+                default:
+                    return DefaultClassName;
+            }
         }
 
         /// <summary>
@@ -171,5 +223,10 @@
         }
 
         public const string ResourcesClassName = "ActionsResources";
+
+        /// <summary>
+        /// The class name of actions that have neither an explicit image link nor a type class name.
+        /// </summary>
+        private const string DefaultClassName = "default";
     }
 }
